The playback and export tests cannot tell a wait that ran out from a real failure. When a timer-driven wait gives up, the test carries on and fails later on an unrelated-looking assert, such as a frame index or an ffprobe line for a file that was never written. Nor do the tests check that stopping actually stops. Stop is only tried from forward play, and cancelling an export is checked only at the moment of the click. A stalled wait should fail where it stalls. Stop from a pause and from backwards play should be covered, and both a stop and a cancel should hold while messages keep being pumped.

Everything timer-driven in these tests goes through PumpUntil. It loops while the condition is false and the deadline has not passed, pumping 100 ms at a time and swallowing the Win32Exception from the folder opening. It returns nothing. Its own comment says that if the condition never holds the loop just ends and "the following assert is what fails". That is the weakness. The following assert is about something else, so a stall reads as a wrong value somewhere later.

Take the backwards-play wait as an example. The test clicks btnPlayBackwards_Click, checks the direction is -1, and waits up to 5 seconds for i_play_status to reach 0. Suppose backwards play never stops and the index is still 4 when the deadline passes. The next line, Assert.Equal(0, i_play_frame_index), then reports expected 0, actual 4. That looks like an off-by-something in the frame arithmetic, not a playback that never finished. The export tests are worse. If the GIF is never written within 60 seconds, the test still runs ffprobe on a missing path. It then fails on Assert.Contains("width=640") against ffprobe's "No such file" text.

The fix is for PumpUntil to say whether the condition held, and for every wait whose success the test depends on to assert it. I will make it return bool. After the loop it evaluates the condition once more and returns that value. The last pump can turn the condition true just as the deadline passes, and returning false then would be a spurious failure. All the conditions passed in are side-effect free reads (a field, File.Exists, a file length), so calling done one extra time is harmless. Call sites that discard the result would still compile, but I will wrap every existing call in Assert.True. Each of them is a wait the test cannot do without.

With that in place, the backwards example above fails at Assert.True(PumpUntil(...status == 0...)) after 5 seconds. The GIF example fails at the file wait after 60 seconds, before ffprobe is even started. The later assertions stay exactly as they are. No check is dropped or loosened. They simply no longer run on a state the test already knows is wrong.

I considered the alternative the comment hints at: leave PumpUntil as a void pump and assert the condition again at each call site. That duplicates every condition lambda and invites the two copies to drift apart. Throwing from PumpUntil on timeout would also work. But one wait in the cancel test needs the opposite sense: it expects a condition to stay false for the whole period. A boolean result covers both uses with one helper.

The second gap is stopping. The only stop check is at the end of the playback test. It clicks btnPlay_Click, then toolStripButton2_Click_1, and reads status 0, i_frame_to_draw 0 and timerPlaying disabled, all at once. That is a snapshot. It does not show that nothing keeps running after the click, and it covers only a stop during forward play. A stop from a pause, or during backwards play, goes through different state (status 2, direction -1) and is never exercised.

I will gather the stop checks into one helper, AssertStaysStopped. It asserts the same three things as today, reads i_play_frame_index, pumps 300 ms, and then asserts the status is still 0 and the index has not moved. The 300 ms matches what the test already uses to show a pause holds. At 19 fps a frame lasts about 52 ms, so a timer still firing would move the index several times in that span. The existing stop block calls the helper instead of its three asserts, so its checks remain a subset of what it now verifies, and I amend its comment to say pumping moves nothing.

A new fact covers the two missing paths, with the same iFPS of 19 and the same WithMovingLayers project. First it plays until the index reaches 2, pauses, confirms status 2, stops, and calls AssertStaysStopped. Then it plays until the index reaches 3, pauses, switches to backwards play, confirms direction -1, and stops before backwards play can reach frame 0 by itself. After that it checks again that everything stays put.

One edge case there is where the second play starts after a stop. A stop resets i_frame_to_draw to 0, but I only rely on the wait for an index of at least 3. With the keyframes at 4 and 6, forward play runs past 3 whether it starts at 0 or at the paused index, so the wait does not depend on that. I do not assert where play resumes after a stop, and I do not assert the export button's state after a manual stop. The lines I can rely on only tie it to natural completion.

Cancelling an export has the same snapshot problem. The cancel test sets 200 frames, clicks export, and then cancels. It checks that b_exporting is false, the progress panel is hidden, btnExport is enabled and i_export_frame_index is under 200, all immediately. If the export loop kept rendering after the flag dropped, the test would not notice.

I will record the index at cancel and then call PumpUntil for one second with a condition that becomes true if the index changes or b_exporting turns true again. I assert the result is false. This is where the boolean return earns its keep, because the wait is expected to run out.

Then I check that the controls given back really work. With the options dialog again answered with OK, a second click on btnExport_Click must set b_exporting and show panelExportProgress, just as the first export did. A second cancel must give the same end state as the first, including an index under 200. No save dialog answer is registered. The export is cancelled long before 200 frames are rendered, as the first cancel in the same test already assumes.

Nothing outside the test class changes. The Editor calls, field names and handler names are the ones already used in this file, and PumpUntil and the new helper are private to the class. The two export tests keep their file waits and their ffprobe and webpinfo assertions untouched; the only difference is that the wait is asserted. The progress-log test does not use PumpUntil and stays as it is.

What the sharpened tests pin down is therefore this. Every wait either succeeds or fails at the wait. A stop sets the frame to draw to 0 and leaves the status, the play timer and the frame index unchanged under further pumping, whether the stop comes from forward play, from a pause or from backwards play. A cancelled export stays cancelled while messages are pumped and can be started and cancelled again.

@@ -35,12 +35,13 @@
             }
         }
 
-        // Pumps until the condition holds; the folder opening at the end of an export throws
-        // under Mono (it cannot shell-execute a folder), after the file is written.
-        static void PumpUntil(Func<bool> done, int seconds)
-        {
-            // The deadline bounds the wait; if done never becomes true the loop just ends after
-            // the given seconds, and the following assert is what fails.
+        // Pumps until the condition holds and tells whether it did; the folder opening at the end
+        // of an export throws under Mono (it cannot shell-execute a folder), after the file is
+        // written.
+        static bool PumpUntil(Func<bool> done, int seconds)
+        {
+            // The deadline bounds the wait; if done never becomes true the loop ends after the
+            // given seconds and the result is false, so the caller can fail at the wait itself.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
@@ -48,6 +49,23 @@
                 try { Editor.Pump(100); }
                 catch (Win32Exception) { }
             }
+            // The condition is read once more, since the last pump may have made it true just as
+            // the deadline passed.
+            return done();
+        }
+
+        // Checks the stopped state, then pumps for a while to show that playback really is over:
+        // neither the status nor the frame index may move once the timer is off.
+        static void AssertStaysStopped(Editor ed)
+        {
+            Assert.Equal(0, ed.Get<int>("i_play_status"));
+            Assert.Equal(0, ed.Get<int>("i_frame_to_draw"));
+            Assert.False(ed.Get<Timer>("timerPlaying").Enabled);
+            int index = ed.Get<int>("i_play_frame_index");
+            Editor.Pump(300);
+            Assert.Equal(0, ed.Get<int>("i_play_status"));
+            Assert.Equal(index, ed.Get<int>("i_play_frame_index"));
+            Assert.False(ed.Get<Timer>("timerPlaying").Enabled);
         }
 
         static Editor WithMovingLayers()
@@ -79,7 +97,7 @@
                 // Status 1 is playing, and export is disabled while it lasts.
                 Assert.Equal(1, ed.Get<int>("i_play_status"));
                 Assert.False(ed.Get<ToolStripButton>("btnExport").Enabled);
-                PumpUntil(() => ed.Get<int>("i_play_frame_index") >= 3, 5);
+                Assert.True(PumpUntil(() => ed.Get<int>("i_play_frame_index") >= 3, 5));
                 ed.Click("btnPause_Click");
                 int paused = ed.Get<int>("i_play_frame_index");
                 // Status 2 is paused: 300 ms of pumping must not move the frame index.
@@ -91,29 +109,54 @@
                 // Backwards play from the paused frame runs down to frame 0 and stops with status
                 // 0.
                 Assert.Equal(-1, ed.Get<int>("i_play_direction"));
-                PumpUntil(() => ed.Get<int>("i_play_status") == 0, 5);
+                Assert.True(PumpUntil(() => ed.Get<int>("i_play_status") == 0, 5));
                 Assert.Equal(0, ed.Get<int>("i_play_frame_index"));
 
                 // forward play runs to the last keyframe, then stops at frame 0
                 ed.Click("btnPlay_Click");
-                PumpUntil(() => ed.Get<int>("i_play_frame_index") >= 2, 5);
+                Assert.True(PumpUntil(() => ed.Get<int>("i_play_frame_index") >= 2, 5));
                 ed.Click("btnPause_Click");
                 // Play after a pause resumes from the paused frame rather than from 0, so the
                 // index is at least where it stopped.
                 int resumedfrom = ed.Get<int>("i_play_frame_index");
                 ed.Click("btnPlay_Click");
                 Assert.True(ed.Get<int>("i_play_frame_index") >= resumedfrom);
-                PumpUntil(() => ed.Get<int>("i_play_status") == 0, 5);
+                Assert.True(PumpUntil(() => ed.Get<int>("i_play_status") == 0, 5));
                 // Forward play ends back at frame 0 with status 0, and export is enabled again.
                 Assert.Equal(0, ed.Get<int>("i_play_frame_index"));
                 Assert.True(ed.Get<ToolStripButton>("btnExport").Enabled);
 
                 ed.Click("btnPlay_Click");
-                // This handler stops playback: status 0, frame to draw 0 and the play timer off.
+                // This handler stops playback: status 0, frame to draw 0 and the play timer off,
+                // and further pumping moves nothing.
                 ed.Click("toolStripButton2_Click_1");
-                Assert.Equal(0, ed.Get<int>("i_play_status"));
-                Assert.Equal(0, ed.Get<int>("i_frame_to_draw"));
-                Assert.False(ed.Get<Timer>("timerPlaying").Enabled);
+                AssertStaysStopped(ed);
+            }
+        }
+
+        [Fact]
+        public void StopHoldsWhenPausedAndWhenPlayingBackwards()
+        {
+            Properties.Settings.Default.iFPS = 19;
+            using (Editor ed = WithMovingLayers())
+            {
+                // Stop from a pause: the frame to draw goes back to 0 and nothing resumes on its
+                // own.
+                ed.Click("btnPlay_Click");
+                Assert.True(PumpUntil(() => ed.Get<int>("i_play_frame_index") >= 2, 5));
+                ed.Click("btnPause_Click");
+                Assert.Equal(2, ed.Get<int>("i_play_status"));
+                ed.Click("toolStripButton2_Click_1");
+                AssertStaysStopped(ed);
+
+                // Stop in the middle of backwards play, before it reaches frame 0 by itself.
+                ed.Click("btnPlay_Click");
+                Assert.True(PumpUntil(() => ed.Get<int>("i_play_frame_index") >= 3, 5));
+                ed.Click("btnPause_Click");
+                ed.Click("btnPlayBackwards_Click");
+                Assert.Equal(-1, ed.Get<int>("i_play_direction"));
+                ed.Click("toolStripButton2_Click_1");
+                AssertStaysStopped(ed);
             }
         }
 
@@ -136,7 +179,7 @@
                 // that dialog comes later, during the export.
                 Modal.Answer(f => Modal.SaveAs(f, gif));
                 // Up to 60 s is allowed for the external encoding.
-                PumpUntil(() => File.Exists(gif), 60);
+                Assert.True(PumpUntil(() => File.Exists(gif), 60));
             }
             // ffprobe decodes every frame (-count_frames) and prints width, height and the frame
             // count as key=value lines.
@@ -174,7 +217,7 @@
                 });
                 // A file can exist while still empty, so the wait is for a non-empty file,
                 // followed by 1.5 s more of pumping.
-                PumpUntil(() => File.Exists(webp) && new FileInfo(webp).Length > 0, 60);
+                Assert.True(PumpUntil(() => File.Exists(webp) && new FileInfo(webp).Length > 0, 60));
                 Editor.Pump(1500);
             }
             // webpinfo reports the canvas size, the loop count and one Duration line per stored
@@ -203,6 +246,23 @@
                 Assert.False(ed.Get<Panel>("panelExportProgress").Visible);
                 Assert.True(ed.Get<ToolStripButton>("btnExport").Enabled);
                 // Fewer than 200 frames were reached when the export was cancelled.
+                Assert.True(ed.Get<int>("i_export_frame_index") < 200);
+
+                // Pumping after the cancel must not carry the export on: for a whole second the
+                // frame index holds and exporting does not start again.
+                int cancelledat = ed.Get<int>("i_export_frame_index");
+                Assert.False(PumpUntil(() => ed.Get<int>("i_export_frame_index") != cancelledat || ed.Get<bool>("b_exporting"), 1));
+                Assert.False(ed.Get<Panel>("panelExportProgress").Visible);
+
+                // The controls given back work: a second export starts and can be cancelled again.
+                Modal.Answer(f => Modal.Press(f, "OK"));
+                ed.Click("btnExport_Click");
+                Assert.True(ed.Get<bool>("b_exporting"));
+                Assert.True(ed.Get<Panel>("panelExportProgress").Visible);
+                ed.Click("btnExportCancel_Click");
+                Assert.False(ed.Get<bool>("b_exporting"));
+                Assert.False(ed.Get<Panel>("panelExportProgress").Visible);
+                Assert.True(ed.Get<ToolStripButton>("btnExport").Enabled);
                 Assert.True(ed.Get<int>("i_export_frame_index") < 200);
             }
         }
